When creating a category fails because of a bad reference or a misplaced group list, the error does not say which part of the request is at fault. A group list sent without restricted visibility gives the same sentence for tickets and for articles, and an unknown label or user group passes on only the lookup's own message. Please make these errors name the request field concerned, the unresolved id where there is one, and the visibility flag that a group list needs. The exception type, the order of checks and the accepted requests must stay the same.

The converter rejects a request in two kinds of situation, and both lose information on the way out. The first is a non-empty group list on a category whose matching visibility flag is off. The second is an id that cannot be found, for a label or for a user group. In each case the caller gets an ArgumentException, which is the right type, but the text is weaker than what the code knows at that moment.

The misplaced list is the plainest case. The ticket branch and the article branch throw the identical sentence, "List of groups can be set to a category with restricted visibility". A request carries two such lists and two flags, so the sentence leaves the client guessing which pair is wrong. It also reads as a permission rather than a refusal, because the word "only" is missing. Each branch has just tested one specific list, so naming that list and its flag costs nothing.

The lookup failures lose their context differently. Both catch blocks rethrow with ex.Message alone. By the time the user-group catch runs, the id that failed is out of reach, since it lived inside the Select lambda, and so is the knowledge of whether the ticket or the article list was being resolved. The lookup's message probably mentions an id, but it cannot know the request field, because the same Get serves both lists.

That decides where the translation has to happen. For user groups I move it down to the single lookup, into a small helper, GetVisibleForGroup, that receives the id, the lookup and the field name. The obvious alternative is to keep the outer catch and record the current field and id in locals before each call, but that means mutating captured variables from inside a lambda, which is easy to break later. Wrapping each list in its own try block would give the field but still not the id.

The label is simpler. There is one LabelId per request, and the request is still in scope in the outer catch, so that handler can stay where it is and just build a better message. The outer user-group handler then has no purpose left: both group lookups translate their own failures, and no other call in the conversion should probably raise that particular exception. I drop it and correct the comment in the remaining handler, which currently claims that both kinds are translated there.

I keep the helper generic over the id and group types. It does nothing with either except call the lookup and print the id, so there is no reason to tie it to concrete types, and the arrays assigned to the category keep the element type that the lookup returns. Two further helpers build the exceptions, one for failed lookups and one for misplaced lists, so the ticket and article wording cannot drift apart. Field names come from nameof, so renaming a property carries through to the message.

Take a request with ticket visibility restricted and TicketCategoryVisibleForGroupIds set to [3, 7], where 7 does not exist. Today the client receives only whatever text the lookup supplies. With the new code the message starts with "TicketCategoryVisibleForGroupIds refers to id 7, which cannot be resolved: " and then carries that same text. Had 7 been in the article list, the first word would be ArticleCategoryVisibleForGroupIds. The original message is kept at the end because it may hold detail worth having.

For the other kind, take RestrictedVisibilityForArticles false and ArticleCategoryVisibleForGroupIds set to [4]. Today that gives the shared sentence, the same as a ticket mistake would. Afterwards it gives "ArticleCategoryVisibleForGroupIds can list groups only when RestrictedVisibilityForArticles is true". An empty array or a null list still passes, since the conditions themselves are untouched, and a request that is wrong in both lists still fails on the ticket one first.

Some behaviour I deliberately leave alone. Ids are still made distinct before lookup, and resolving still stops at the first unknown id instead of collecting all of them; gathering them would mean extra lookups after a failure and a different contract. Exceptions other than the two translated kinds still pass through as they are. The visible difference is the message text, so anything that compares the old wording literally would need to follow, and it is worth checking whether a client or test does so.

Tests should pin down the exception type together with the field name in the text, for both lists in both failure kinds, plus the id for an unknown group and an unknown label. One more case is worth having: a list such as [3, 3, 5] that resolves fully should still yield two groups, which shows that routing the lookup through the helper has not disturbed the successful path. I would assert on the field, flag and id rather than on the lookup's own text, which this class does not control.

@@ -3,7 +3,9 @@
  * folder and label ids and the visibility group ids through the injected repositories. Order is
  * taken from the combined category/folder service for the chosen folder, and group lists are
  * accepted only when the matching visibility flag is on. Lookup failures for labels and user
- * groups surface as ArgumentException<Category> rather than not-found errors.
+ * groups surface as ArgumentException<Category> rather than not-found errors. The messages name
+ * the request field at fault, together with the id that could not be resolved or the visibility
+ * flag that the group list requires.
  */
 using Tallarel.Helpdesk.CategoryFolders;
 using Tallarel.Helpdesk.Categories;
@@ -73,39 +75,69 @@
                     // and yields two groups; a null list leaves the ticket groups unassigned while
                     // the category stays restricted.
                     if(newCategory.TicketCategoryVisibleForGroupIds != null)
-                        category.TicketCategoryVisibleForGroups = newCategory.TicketCategoryVisibleForGroupIds.Distinct().Select(id => _userGroupRepository.Get(id)).ToArray();
+                        category.TicketCategoryVisibleForGroups = newCategory.TicketCategoryVisibleForGroupIds
+                            .Distinct()
+                            .Select(id => GetVisibleForGroup(id, groupId => _userGroupRepository.Get(groupId), nameof(newCategory.TicketCategoryVisibleForGroupIds)))
+                            .ToArray();
                 }
                 else
                 {
                     // An empty array is accepted here; only a non-empty list on an unrestricted
                     // category is rejected, and this happens before the article checks run.
                     if (newCategory.TicketCategoryVisibleForGroupIds != null && newCategory.TicketCategoryVisibleForGroupIds.Length > 0)
-                        throw new ArgumentException("List of groups can be set to a category with restricted visibility");
+                        throw GroupsNotAllowed(
+                            nameof(newCategory.TicketCategoryVisibleForGroupIds),
+                            nameof(newCategory.RestrictedVisibilityForTickets));
                 }
                 if (newCategory.RestrictedVisibilityForArticles)
                 {
                     // Same rule as for tickets: distinct ids are resolved to groups, and null
                     // leaves them unassigned.
                     if(newCategory.ArticleCategoryVisibleForGroupIds != null)
-                        category.ArticleCategoryVisibleForGroups = newCategory.ArticleCategoryVisibleForGroupIds.Distinct().Select(id => _userGroupRepository.Get(id)).ToArray();
+                        category.ArticleCategoryVisibleForGroups = newCategory.ArticleCategoryVisibleForGroupIds
+                            .Distinct()
+                            .Select(id => GetVisibleForGroup(id, groupId => _userGroupRepository.Get(groupId), nameof(newCategory.ArticleCategoryVisibleForGroupIds)))
+                            .ToArray();
                 }
                 else
                 {
                     if (newCategory.ArticleCategoryVisibleForGroupIds != null && newCategory.ArticleCategoryVisibleForGroupIds.Length > 0)
-                        throw new ArgumentException("List of groups can be set to a category with restricted visibility");
+                        throw GroupsNotAllowed(
+                            nameof(newCategory.ArticleCategoryVisibleForGroupIds),
+                            nameof(newCategory.RestrictedVisibilityForArticles));
                 }
                 return category;
             }
             catch (NotFoundException ex)
             {
-                // Only label and user-group not-found exceptions are translated, keeping the
-                // message; other exceptions from the lookups pass through unchanged.
-                throw new ArgumentException(ex.Message);
+                // A missing label is translated here, a missing user group in GetVisibleForGroup
+                // where its id is known; other exceptions from the lookups pass through unchanged.
+                throw LookupFailed(nameof(newCategory.LabelId), newCategory.LabelId, ex.Message);
+            }
+        }
+
+        // Resolves one id of a group list. The failure is translated per id, because only here are
+        // both the id and the list it came from known.
+        private static TGroup GetVisibleForGroup<TId, TGroup>(TId id, Func<TId, TGroup> getGroup, string fieldName)
+        {
+            try
+            {
+                return getGroup(id);
             }
             catch (NotFoundExceptionUserGroup ex)
             {
-                throw new ArgumentException(ex.Message);
+                throw LookupFailed(fieldName, id, ex.Message);
             }
+        }
+
+        private static ArgumentException LookupFailed(string fieldName, object id, string reason)
+        {
+            return new ArgumentException($"{fieldName} refers to id {id}, which cannot be resolved: {reason}");
+        }
+
+        private static ArgumentException GroupsNotAllowed(string groupIdsFieldName, string visibilityFlagName)
+        {
+            return new ArgumentException($"{groupIdsFieldName} can list groups only when {visibilityFlagName} is true");
         }
     }
 }
